The RC transient test only looks at the capacitor once, at the first time constant. A solution that matched the curve at that single moment but drifted before or after it would still pass. The name promises more: that the charge follows the exponential. The opposite direction is not covered at all: nothing checks that a charged capacitor discharges through the resistor along the expected decay once its source drops to zero. I want both curves checked at several points in time. Each transient test also writes out its own stepping loop, and I would like that to read the same everywhere.

Today `RcChargeFollowsTheExponential` builds a 10 V source feeding a 1 kΩ resistor into a 1 µF capacitor, which gives a time constant of 1 ms. It caps the step at `DtMax = 1e-5`, steps while `e.Time < 1e-3`, and compares `e.V(m)` once against `10 * (1 - Math.Exp(-e.Time / 1e-3))` with a ±0.05 V window. At that moment the expected value is about 6.32 V.

That single sample cannot tell the exponential apart from many other curves that pass through 6.32 V at 1 ms. A capacitor companion model with the wrong history term, or an integration error that builds up over time, could land near the right value at one τ and still be wrong at 0.25 τ or 3 τ. The test name claims the whole curve is followed, so I want the check to sample the curve.

My plan is to walk one transient run through a handful of times: 0.25 ms, 0.5 ms, 1 ms, 2 ms and 3 ms. At each of them I compare against the formula evaluated at the actual `e.Time`, not at the nominal target. `Step` can overshoot the target by up to one step, so the reference has to use the time the engine actually reached. The existing test already does this at its single point, and I keep that habit. The expected values run from about 2.21 V at 0.25 ms, through 3.93 V and 6.32 V, to 8.65 V at 2 ms and 9.50 V at 3 ms. The same ±0.05 V band stays, so no check becomes looser.

The discharge side is missing entirely. It exercises something the charge test does not. When the source wave is replaced in the middle of a run, the capacitor has to carry its stored voltage across the change and decay from it. For the new test I keep a reference to the source. I charge for 5 ms, which is five time constants, so the capacitor sits at 10·(1 − e⁻⁵) ≈ 9.93 V or a little more, and I assert that it lies between 9.9 and 10.0. Then I switch the source to `new DcWave(0)` and call `e.Disturb()`, exactly as the `Set` helper does before its DC solves. The helper does this when a wave changes, so I follow the same protocol rather than guess at a different one. From the recorded `t0` and `v0` I then check `v0 * Math.Exp(-(e.Time - t0) / 1e-3)` at 0.5 ms, 1 ms and 2 ms after the switch. With `v0` near 9.93 V, those expectations are about 6.02 V, 3.65 V and 1.34 V.

One edge case is the step right after the switch. The new source value probably applies from the first step after `t0`, so the decay effectively starts at `t0`. With a step no larger than 10 µs against a 1 ms time constant, any offset from where the jump lands inside a step is on the order of one percent of one step's change. That is far inside the 0.05 V window. Measuring elapsed time from the recorded `t0`, not from a nominal 5 ms, also absorbs any overshoot of the charge phase.

With several sample points per run, the `while (e.Time < t) Assert.True(e.Step(), e.LastError);` idiom would appear once per point. I therefore want a small private `RunTo` helper that steps until a given time and asserts on every step with the engine's `LastError` as the message. That assertion behaviour is identical to the inline loops, so a failing step still reports the same text. The converter test and the frequency-meter test use the same loop, to 1e-2 s and 2.25e-3 s. Having all transient tests go through one helper keeps them readable and consistent. In both of those tests the change only reshapes the loop; their bounds and assertions stay as they are.

I considered one test driven by a pulse or square wave to get the charge and the discharge in a single run. However, the only wave types this file already uses are `DcWave` and `SineWave`, and relying on an edge shape I have not seen used here would be a guess. Replacing a `DcWave` and calling `Disturb` uses only what the file already does, and it keeps the two exponentials in separate, clearly named tests.

I also considered checking the capacitor current or the source current, as the diode test does with `ReadCurrent`. That would pin down the charge balance too. But the voltage curve is what the test name promises, and voltage samples at several times already catch integration drift, which is the real gap.

What the new tests pin down is this: the charge curve matches 10·(1 − e^(−t/τ)) at five points spanning 0.25 τ to 3 τ. A charged capacitor that loses its source decays as v0·e^(−Δt/τ) at three points. The change of a source wave mid-transient is honoured from the step after the switch. Nothing a caller relies on changes. The helper is private to the test class, and all existing assertions and tolerances remain.

@@ -29,6 +29,12 @@
             Assert.Equal(ir, Math.Abs(v1.ReadCurrent(e.Ctx)), 6);
         }
 
+        /// <summary>Steps a running transient until its time reaches <paramref name="t"/>.</summary>
+        private static void RunTo(SimEngine e, double t)
+        {
+            while (e.Time < t) Assert.True(e.Step(), e.LastError);
+        }
+
         [Fact]
         public void RcChargeFollowsTheExponential()
         {
@@ -40,9 +46,41 @@
             var e = new SimEngine(c);
             e.DtMax = 1e-5;
             Assert.True(e.BeginTransient(false));
-            while (e.Time < 1e-3) Assert.True(e.Step(), e.LastError);
-            double expected = 10 * (1 - Math.Exp(-e.Time / 1e-3));
-            Assert.InRange(e.V(m), expected - 0.05, expected + 0.05);
+            foreach (double t in new[] { 2.5e-4, 5e-4, 1e-3, 2e-3, 3e-3 })
+            {
+                RunTo(e, t);
+                double expected = 10 * (1 - Math.Exp(-e.Time / 1e-3));
+                Assert.InRange(e.V(m), expected - 0.05, expected + 0.05);
+            }
+        }
+
+        /// <summary>
+        /// Charges for five time constants, drops the source to zero mid-run and follows the
+        /// decay from the voltage the capacitor held at the switch.
+        /// </summary>
+        [Fact]
+        public void RcDischargeFollowsTheExponential()
+        {
+            var c = new SimCircuit();
+            int a = c.AddNode("in"), m = c.AddNode("mid");
+            var v1 = new VoltageSourceElement(a, 0, new DcWave(10), 0);
+            c.Add(v1);
+            c.Add(new Resistor(a, m, 1000));
+            c.Add(new Capacitor(m, 0, 1e-6));
+            var e = new SimEngine(c);
+            e.DtMax = 1e-5;
+            Assert.True(e.BeginTransient(false));
+            RunTo(e, 5e-3);
+            double t0 = e.Time, v0 = e.V(m);
+            Assert.InRange(v0, 9.9, 10.0);
+            v1.Wave = new DcWave(0);
+            e.Disturb();
+            foreach (double t in new[] { 5e-4, 1e-3, 2e-3 })
+            {
+                RunTo(e, t0 + t);
+                double expected = v0 * Math.Exp(-(e.Time - t0) / 1e-3);
+                Assert.InRange(e.V(m), expected - 0.05, expected + 0.05);
+            }
         }
 
         /// <summary>Input source, one logic block and a 10 kΩ load on each output.</summary>
@@ -115,7 +153,7 @@
             c.Add(new Resistor(o, 0, 1e6));
             var e = new SimEngine(c);
             Assert.True(e.BeginTransient(false));
-            while (e.Time < 1e-2) Assert.True(e.Step(), e.LastError);
+            RunTo(e, 1e-2);
             Assert.InRange(e.V(o), 4.99, 5.01);
         }
 
@@ -136,7 +174,7 @@
             for (int run = 0; run < 2; run++)
             {
                 Assert.True(e.BeginTransient(false));
-                while (e.Time < 2.25e-3) Assert.True(e.Step(), e.LastError);
+                RunTo(e, 2.25e-3);
                 counts[run] = fm.Count;
             }
             Assert.Equal(3, counts[0]);
